A GLB model cannot be converted to STL today: asking the converter for that format simply returns false. STL is the usual input for 3D printing and many mesh tools, so it should be a supported target under the id "stl".

The result should be a binary STL holding the triangles of the model's default scene, placed as the scene places them, facing the right way, in glTF's own axes and units. Skins, morph targets and animation may be ignored. A model with no triangles should report failure and write no file. Other formats must behave as before.

The format switch ends in a default branch that returns false, and no case for "stl" stands before it. The header comment confirms the range: glTF and OBJ through SharpGLTF, b3dm by wrapping raw bytes, and FBX, IFC and WRL through Common.Model2ModelByAssimp. A request for STL is therefore refused without a reason, although a GLB holds everything an STL needs.

The cheapest answer would be to put "stl" beside the ids that go to Model2ModelByAssimp, since that call already takes the normalized id as its target format. I decide against it. Whether that helper accepts "stl", and whether it would write the text or the binary flavour, still has to be checked elsewhere, and the handling of mirrored nodes and empty models would be out of my hands. SharpGLTF already loads the model for the neighbouring formats, and binary STL is a very small format, so a private writer is the better fit.

The layout of a binary STL is fixed: an 80-byte header, a 32-bit facet count, then 50 bytes per facet made of a normal, three corners and a 16-bit attribute. BinaryWriter writes little-endian values, which is what the format wants. I leave the header as zero bytes, because some readers take a file that begins with the word "solid" for the text flavour.

The size check needs thought here. The header comment says each writer reports success only when the output file exists and is non-empty. For STL that is too weak on its own, since a file without a single facet is still 84 bytes long and would pass. So I collect the triangles first and return false before creating anything when there are none. Collecting first also means that a model that fails to load does not truncate a file already at the output path.

STL has no scene graph, so the node transforms must be baked into the corners. I walk the default scene with Node.Flatten and apply each node's WorldMatrix to the positions of its mesh. A mesh used by two nodes then comes out twice, once per placement, which is correct. Going through the model's meshes directly would be shorter, but it would lose the placement and would include meshes the scene never uses.

A file may lack a default scene, so I fall back to the first scene, and with no scene at all the list stays empty and the result is false. I do not export loose meshes in that case, because nothing says where they belong.

Mirroring is the subtle part. When a node's matrix has a negative determinant, the transformed triangle turns its winding around, and an STL reader would take the outside for the inside. Take the triangle (0,0,0), (1,0,0), (0,1,0), which faces +Z, under a node scaled by -1 in X. The corners become (0,0,0), (-1,0,0), (0,1,0), whose cross product points to -Z. Swapping the second and third corner gives +Z again, so I do that whenever the determinant is below zero.

Primitives also differ in how their indices form triangles. A plain list takes three at a time. A strip forms a triangle at each step and every second one has to be flipped, so indices 0, 1, 2, 3 give (0,1,2) and (1,3,2). A fan shares its first index. Points and lines carry no surface and contribute nothing, and a primitive without an index accessor uses its vertices in order.

Strips are often stitched together with triangles that repeat a corner. Those have no area, so I drop any triangle with two equal corners. Three distinct corners on one line can still occur, and there the cross product has no length to divide by. I write a zero normal in that case, which readers generally take as a request to derive the normal themselves, instead of letting NaN values into the file.

The coordinates stay in glTF's axes and units. STL records neither, and many printing tools assume Z up and millimetres, so turning the model is tempting. But a silent rotation or scaling would surprise anyone comparing the STL with the source, and the caller can apply either one later. I also leave out skins, morph targets and animation: the writer takes the stored positions under the node transform, and its summary comment says so.

With the present lines, "stl" falls to the default branch, the result is false and this method writes nothing. With the new case, the mirrored triangle above yields a file of 134 bytes, that is 84 plus one facet of 50, with a count of 1 and the normal (0,0,1), and the result is true. A GLB holding only line primitives still gives false, now because the model really has no surface, and no file appears.

A few names need care. Both glTFLoader.Schema and SharpGLTF.Schema2 are imported, and both probably define a Node type, so I give the SharpGLTF one an alias instead of relying on the bare name. The list of corners needs System.Collections.Generic, and Vector3 comes from System.Numerics, which SharpGLTF uses for its own positions and matrices.

For callers nothing else moves. The program constructs the converter without arguments, and no constructor or public signature changes. The existing cases keep their branches, and any other unknown id still returns false. The class is partial, and a list of offered export formats may be kept elsewhere; if so, "stl" probably has to be added there before a user can pick it, which remains to be checked. The parameter comment on the conversion method now names the accepted ids.

A test should pin the facet count and exact file length for a single triangle, the +Z normal under the mirrored node, and the two facets of a four-vertex strip with both normals pointing the same way. It should also place one mesh under two nodes and expect both copies, and convert a model of points or lines only, expecting false and no output file. Reading the count at offset 80 and the floats after it is enough; no STL library is needed.

@@ -1,13 +1,15 @@
 /*
- * Converts a GLB file, whose path is held in _filename, into glTF or OBJ through SharpGLTF, or
+ * Converts a GLB file, whose path is held in _filename, into glTF, OBJ or STL through SharpGLTF, or
  * into b3dm by wrapping its raw bytes. FBX, IFC and WRL output is passed to
  * Common.Model2ModelByAssimp. Convert maps the format id to one private writer. Each writer
  * reports success only when the output file exists and is non-empty. The Draco and Pack
  * compression helpers reset the write log and catch exceptions the same way the base Convert does.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Numerics;
 using System.Xml.Serialization;
 using B3dm.Tile;
 using glTFLoader.Schema;
@@ -16,6 +18,7 @@
 using SharpGLTF;
 using SharpGLTF.Schema2;
 using Xbim.Gltf.IO;
+using GltfNode = SharpGLTF.Schema2.Node;
 
 namespace VeldaVia.IO._3D
 {
@@ -39,7 +42,7 @@
         /// 转换模型至其他格式
         /// </summary>
         /// <param name="outputFilename">输出文件</param>
-        /// <param name="exportFormatId">格式</param>
+        /// <param name="exportFormatId">格式：gltf、obj、stl、b3dm、fbx、ifc、wrl</param>
         /// <returns>操作状态</returns>
         public override bool Convert(string outputFilename, string exportFormatId)
         {
@@ -69,6 +72,10 @@
                     {
                         // The normalized id, for example "fbx", is passed on as the target format.
                         return Common.Model2ModelByAssimp(_filename, outputFilename, exportFormatId);
+                    }
+                case "stl":
+                    {
+                        return ToSTL(outputFilename);
                     }
                 default:
                     return false;
@@ -151,6 +158,25 @@
             return File.Exists(outputFilename) && (new FileInfo(outputFilename)).Length > 0;
         }
 
+        private bool ToSTL(string outputFilename)
+        {
+            var model = ModelRoot.Load(_filename);
+            var corners = CollectTriangleCorners(model);
+
+            // A binary STL without facets is still 84 bytes long, so the size check below could
+            // not tell it from a real result. Nothing is written in that case.
+            if (corners.Count == 0)
+            {
+                return false;
+            }
+
+            using (var writer = new BinaryWriter(File.Create(outputFilename)))
+            {
+                WriteBinaryStl(writer, corners);
+            }
+            return File.Exists(outputFilename) && (new FileInfo(outputFilename)).Length > 0;
+        }
+
         private bool ToGLTF(string outputFilename)
         {
             // Re-saves the loaded model in glTF form; the size check only confirms that a
@@ -180,5 +206,113 @@
 
             return File.Exists(outputFilename) && (new FileInfo(outputFilename)).Length > 0;
         }
+
+        /// <summary>
+        /// Collects the triangles of the default scene as a flat list, three world-space corners
+        /// each. Skins, morph targets and animations are not applied.
+        /// </summary>
+        private static List<Vector3> CollectTriangleCorners(ModelRoot model)
+        {
+            var corners = new List<Vector3>();
+            var scene = model.DefaultScene ?? model.LogicalScenes.FirstOrDefault();
+            if (scene == null)
+            {
+                return corners;
+            }
+
+            foreach (var node in GltfNode.Flatten(scene).Where(n => n.Mesh != null))
+            {
+                var world = node.WorldMatrix;
+                // A mirroring transform reverses the winding, so two corners are swapped back.
+                bool mirrored = world.GetDeterminant() < 0;
+                foreach (var primitive in node.Mesh.Primitives)
+                {
+                    var accessor = primitive.GetVertexAccessor("POSITION");
+                    if (accessor == null)
+                    {
+                        continue;
+                    }
+                    var positions = accessor.AsVector3Array().Select(p => Vector3.Transform(p, world)).ToArray();
+                    var indices = primitive.IndexAccessor == null
+                        ? Enumerable.Range(0, positions.Length).ToArray()
+                        : primitive.IndexAccessor.AsIndicesArray().Select(i => (int)i).ToArray();
+                    var triangles = ListTriangles(primitive.DrawPrimitiveType, indices);
+                    for (int i = 0; i < triangles.Count; i += 3)
+                    {
+                        var a = positions[triangles[i]];
+                        var b = positions[triangles[mirrored ? i + 2 : i + 1]];
+                        var c = positions[triangles[mirrored ? i + 1 : i + 2]];
+                        // Strips are often stitched with triangles that repeat a corner.
+                        if (a == b || b == c || c == a)
+                        {
+                            continue;
+                        }
+                        corners.Add(a);
+                        corners.Add(b);
+                        corners.Add(c);
+                    }
+                }
+            }
+            return corners;
+        }
+
+        /// <summary>
+        /// Expands the indices of a primitive to a plain triangle list. Points and lines have no
+        /// surface and give an empty list.
+        /// </summary>
+        private static List<int> ListTriangles(SharpGLTF.Schema2.PrimitiveType type, int[] indices)
+        {
+            var triangles = new List<int>();
+            switch (type)
+            {
+                case SharpGLTF.Schema2.PrimitiveType.TRIANGLES:
+                    triangles.AddRange(indices.Take(indices.Length - indices.Length % 3));
+                    break;
+                case SharpGLTF.Schema2.PrimitiveType.TRIANGLE_STRIP:
+                    for (int i = 0; i + 2 < indices.Length; i++)
+                    {
+                        // Every second triangle of a strip is wound the other way.
+                        int odd = i % 2;
+                        triangles.Add(indices[i]);
+                        triangles.Add(indices[i + 1 + odd]);
+                        triangles.Add(indices[i + 2 - odd]);
+                    }
+                    break;
+                case SharpGLTF.Schema2.PrimitiveType.TRIANGLE_FAN:
+                    for (int i = 1; i + 1 < indices.Length; i++)
+                    {
+                        triangles.Add(indices[0]);
+                        triangles.Add(indices[i]);
+                        triangles.Add(indices[i + 1]);
+                    }
+                    break;
+            }
+            return triangles;
+        }
+
+        private static void WriteBinaryStl(BinaryWriter writer, List<Vector3> corners)
+        {
+            // The 80 header bytes stay zero; a header starting with "solid" would look like text STL.
+            writer.Write(new byte[80]);
+            writer.Write((uint)(corners.Count / 3));
+            for (int i = 0; i < corners.Count; i += 3)
+            {
+                var normal = Vector3.Cross(corners[i + 1] - corners[i], corners[i + 2] - corners[i]);
+                float length = normal.Length();
+                // Corners on one line have no normal; zero leaves it to the reader.
+                WriteVector(writer, length > 0 ? normal / length : Vector3.Zero);
+                WriteVector(writer, corners[i]);
+                WriteVector(writer, corners[i + 1]);
+                WriteVector(writer, corners[i + 2]);
+                writer.Write((ushort)0);
+            }
+        }
+
+        private static void WriteVector(BinaryWriter writer, Vector3 value)
+        {
+            writer.Write(value.X);
+            writer.Write(value.Y);
+            writer.Write(value.Z);
+        }
     }
 }
